A zombie built by the test helper `Level.Zombie` gets its look (the child with the Animation and the skin) copied in wherever the look prefab stands. It does not appear where the zombie is placed. For a zombie at the origin this goes unnoticed. For any other position, such as the second zombie in the hit test at x = 3, the body's renderer and animation end up away from the zombie they belong to.

The helper should build the zombie the way `Spawn` does: the look arrives at the zombie's own position, already under it as a child. Tests that depend on where the body is can then trust the helper.

`Level.Zombie` follows `Spawn` in three steps. It copies the zombie prefab in with `Instantiate(prefab, position, Quaternion.identity)`. It copies the look prefab in with the one-argument `Instantiate(look)` and sets that copy's `parent` to the zombie's transform. Then it calls `Init(spawnPoint, 5)`. The first step places the zombie where the caller asked. The second step gives no position, so the look copy lands wherever the look prefab sits. That prefab comes from `Engine.Prefab("look")` and is never moved, so it is probably at the origin.

Setting `parent` afterwards does not move the copy. The engine's stand-in follows the usual rule that setting `parent` keeps the world position, so the look stays at the origin. It becomes a child whose local offset cancels out the zombie's position.

Callers show where this matters. The hit test builds `z1` at `Vector3.zero` and `z2` at `new Vector3(3, 0, 0)`, both hunting `player.transform`. For `z1` nothing is wrong, because the zombie and the prefab's place are both the origin. For `z2` the zombie's transform is at (3, 0, 0), but its look, carrying the `SkinnedMeshRenderer` and the `Animation`, sits at (0, 0, 0). That is right on top of `z1`. Anything that reads the body's place, such as rendering, bounds, or where a hit or blood lands on the skin, sees `z2`'s body three units away from `z2`. The eat test builds its zombie at the origin, so its placement alone keeps it clear of this problem.

The wanted outcome is what the comment above the helper already promises: a zombie "as Spawn makes one", with the look as its child. `Spawn` surely does not leave a spawned zombie's body back at the world origin, so the helper should bring the look in at the zombie's position. The simplest way is to copy the look in with the same `Instantiate(object, position, rotation)` call the helper already uses for the zombie, passing the same `position` and `Quaternion.identity`, and then set its `parent`. Since the look already stands where the zombie stands, parenting leaves it there with no local offset.

I considered two other approaches. One is to parent first and then reset a local position on the child. That relies on parts of the stand-in's `Transform` that the helper does not touch today, so I would still have to check whether the stand-in supports them. Copying the look at the right place uses only calls this file already makes in the same form, which is safer. The other approach is to read the position back from `zombie.transform` instead of reusing `position`. That would also work, but the zombie was made at exactly `position` with the identity rotation a line earlier, so reusing the argument is clearer.

I will also split the one-line cast-instantiate-and-parent into two statements. The look then gets a name, and a short comment can say why it is placed at the zombie's position. The helper's doc comment still reads "the prefab copied in, a look as its child, then Init". I will extend it to say the look is copied in where the zombie stands, so the comment keeps describing what the helper does.

Nothing else in the file needs to change. `ZombiePrefab` still builds the same prefabs and hands back the look prefab through its `out` parameter, so `SpawnTest`, which calls it directly, is unaffected. `Food` already creates its "Eat Trigger" at the food's position before parenting it, so it has no similar problem. The helper's signature and return value stay the same, so every existing call compiles and gets the same zombie, only with its body in the right place. A zombie built at the origin behaves exactly as before, because there the old and new placements coincide.

The edge cases are few. If a caller passes a position far from the origin, the look now follows it exactly. If the look prefab were ever given an offset of its own, the new code would ignore that offset and use the zombie's position. That matches `Spawn` putting the body on the zombie, and today the prefab has no offset anyway. The rotation stays identity for both objects, so nothing changes there.

A test should pin this down directly. Build a zombie with `Level.Zombie(new Vector3(3, 0, 0), ...)`, find its child carrying the `SkinnedMeshRenderer`, and check that the child's world position is (3, 0, 0), not (0, 0, 0). A second case at the origin guards the unchanged behaviour. The existing hit test, with its zombie at x = 3, then exercises a correctly assembled zombie and no longer one whose body lies on its neighbour.

@@ -51,11 +51,14 @@
 		return z;
 	}
 
-	// A zombie made as Spawn makes one: the prefab copied in, a look as its child, then Init.
+	// A zombie made as Spawn makes one: the prefab copied in, a look copied in where the zombie
+	// stands and made its child, then Init.
 	public static Zombie Zombie(Vector3 position, Transform spawnPoint)
 	{
 		var zombie = (Zombie)UnityEngine.Object.Instantiate(ZombiePrefab(out var look), position, Quaternion.identity);
-		((Transform)UnityEngine.Object.Instantiate(look)).parent = zombie.transform;
+		// The look comes in at the zombie's place, so the body does not stay behind at the prefab's.
+		var body = (Transform)UnityEngine.Object.Instantiate(look, position, Quaternion.identity);
+		body.parent = zombie.transform;
 		zombie.Init(spawnPoint, 5);
 		return zombie;
 	}
